The section table lists rows gathered from several top-level nodes but prints only one sum, in the closing row. When more than one of those nodes contributes rows, a reader cannot see how much each one adds without working it out by hand, and the summed attribute is not even the one shown in the amount column.

Let a caller ask for a subtotal row after each top-level node that contributed rows, using label text the caller supplies. Nodes without rows get no subtotal. The closing total stays as it is, and existing calls must produce exactly the table they produce today.

The present code keeps a single accumulator, dZj, and adds one attribute of every listed child to it. That value surfaces once, in the closing row, where a label spans five columns and the sixth cell holds the sum passed through PDFGenerate.ConvertJE. The comment beside the path lookup says each outer node contributes only its own descendants, so the rows already arrive grouped by outer node. The grouping is simply never reflected in the printed figures.

The gap is worse than a missing convenience. The comment above the addition states that the summed attribute is not the displayed amount attribute, so the total can differ from that column. A reader who adds up the visible amounts for one group may therefore get a number that does not match what the group really contributes to dZj. Only the loop has the right figures, so the subtotal has to be produced there.

I want this to be opt-in. An extra row in every report would change documents that people already rely on, so the two-argument WriteJrgjx keeps its signature and forwards a null label to a three-argument form that does the work. A separate overload also suits code already compiled against the two-argument method better than an optional parameter would, because that method still exists. The label comes from the caller, since this class has no obvious wording of its own for such a row, and null is what means no subtotals. A label that is empty but not null still yields the row, just with a blank caption.

For the boundary I choose the outer node, not each node the path selects inside it. One outer node may yield several selected nodes, and a subtotal after every one of those would split what the table treats as one group. So the running group sum and row count start afresh where the path is evaluated, and the subtotal is written once all selected nodes of that outer node have been walked.

The row count matters on its own. An outer node may select nothing, or only nodes without children, and a subtotal under no rows would look like a mistake. Testing the group sum against zero would be wrong, because a group whose amounts are all zero, or cancel out, still has rows and deserves its subtotal. Counting rows separates the two cases. A single contributing group gets a subtotal equal to the closing total, which is redundant but consistent with what the caller asked for.

Take two outer nodes, the first with children whose summed values are 100 and 50.5, the second with one child at 20. Today the table has three child rows and a closing row built from 170.5, and the two-argument call still gives exactly that. With a label of "Subtotal", the first two rows are followed by a subtotal of 150.5, the third by one of 20, and the closing row is still built from 170.5.

The subtotal row must be six cells wide or the rest of the table would shift, so it should have the same shape as the closing row: five spanned columns and one amount cell. I put that shape in one small helper used by both, so they cannot drift apart. The note about ToString following the current culture moves there, because it now applies to both sums. The parse expression keeps its fallback literal and its exceptions; its result is held in a local so that both sums take the same value and the attribute is parsed once.

Tests should pin down that the two-argument call emits the same cells in the same order as before, that the labelled call places a subtotal after each contributing outer node and none after an empty one, and that a group summing to zero still gets its row. It is also worth checking how ConvertJE rounds: if it shortens decimals, printed subtotals could differ slightly from the printed total, although the underlying sums agree.

@@ -4,6 +4,8 @@
  * a fixed path selects inside them must match a second value of that attribute. Each such child
  * becomes a six-cell row, and one of its attributes is added to dZj. The closing row prints dZj
  * through PDFGenerate.ConvertJE, and the section then starts a new page.
+ * A caller may also pass a subtotal label; every top-level child that produced rows is then
+ * followed by a row with that label and the sum of its own rows.
  */
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -31,6 +33,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void WriteJrgjx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
+            WriteJrgjx(pdfGenerate, globalCache, null);
+        }
+        // Adds a label spanning five columns and the sum in the sixth, which makes one full row.
+        private static void AddSumRow(PDFGenerate o, string label, decimal sum)
+        {
+            o.AddToCell2(label, 1, 5);
+            // sum.ToString() follows the current culture, so 12.5 may reach ConvertJE as "12,5".
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(sum.ToString()), 1, 1);
+        }
+        // subtotalLabel is the text of the subtotal row written after each top-level node that
+        // produced rows. Null leaves the subtotal rows out.
+        public static void WriteJrgjx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, string subtotalLabel)
+        {
             Section oSec = pdfGenerate.CreateSection("MTYwNDk2", 1, globalCache.chap);
             pdfGenerate.SetFont("NDE5YjYs", 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "MTYwNDk2"), oSec);
@@ -53,6 +68,9 @@
                     // The path is relative to node, so each outer node contributes only its own
                     // descendants.
                     XmlNodeList nl = node.SelectNodes("MTYwNDAy");
+                    // Sum and number of the rows that come from this outer node alone.
+                    decimal groupTotal = 0;
+                    int groupRows = 0;
                     foreach (XmlElement node_1 in nl)
                     {
                         if (node_1.GetAttribute("MTIxNTY=") == "NDc4NjQ=")
@@ -70,18 +88,23 @@
                                 // replaced by a fixed literal before parsing; any other
                                 // non-numeric text makes decimal.Parse throw FormatException,
                                 // using the current culture.
-                                dZj += decimal.Parse(cailiao.GetAttribute("NjU0Mg") == "" ? "NizQ=" : cailiao.GetAttribute("NjU0Mg"));
+                                decimal amount = decimal.Parse(cailiao.GetAttribute("NjU0Mg") == "" ? "NizQ=" : cailiao.GetAttribute("NjU0Mg"));
+                                dZj += amount;
+                                groupTotal += amount;
+                                groupRows++;
                                 pdfGenerate.AddToCell2_Right("", 1, 1);
                             }
                         }
                     }
+                    // Rows are counted because a group with rows can still sum to zero.
+                    if (subtotalLabel != null && groupRows > 0)
+                    {
+                        AddSumRow(pdfGenerate, subtotalLabel, groupTotal);
+                    }
                 }
             }
-            // The five-column span plus the total cell on the next line makes the closing row six
-            // cells wide.
-            pdfGenerate.AddToCell2("Nzg=", 1, 5);
-            // dZj.ToString() follows the current culture, so 12.5 may reach ConvertJE as "12,5".
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dZj.ToString()), 1, 1);
+            // The closing row covers all groups, with or without subtotal rows.
+            AddSumRow(pdfGenerate, "Nzg=", dZj);
             pdfGenerate.AddInSection(newTable, oSec);
             pdfGenerate.NewSectionPage(oSec);
         }
